When an option state is given a different Action, the effects collected for the old action stay attached, so the state claims source effects that have nothing to do with what it now wraps. After such a change, only effects that match the current action should remain.

The Action setter today only stores the new value. Matching goes through CheckSourceEffect, which asks AIHelper about whatever Action is current, and the comment there admits the consequence: a change of Action influences which later effects qualify but leaves the stored ones alone. So the map can mix effects accepted for the previous action with effects accepted for the new one, and nothing in an entry tells the two apart.

I want the setter to restore the rule that every stored effect was accepted for the current action. Emptying the map outright would be simpler, but it would throw away effects that suit both actions, and these would be missing until something collects them again. Running the existing check over what is stored keeps those and drops only the rest. Filtering when the map is read would leave the stale entries stored and repeat the check on each read, so the moment of change is the better place.

Suppose the map holds effects E1 and E2, both accepted for action A, and Action becomes B, for which only E2 passes. At present both remain; with the new setter only E2 does. Assigning A again while A is already current returns early and leaves the map as it is. Assigning null is legal today and must stay so; since no effect can belong to a missing action, the map is emptied without asking AIHelper, whose handling of a null action I would otherwise have to check. The Guids to drop have to be gathered before any removal, because changing a Dictionary while enumerating it can throw.

The program keeps its states in a dictionary keyed by action and builds them through Create with the action passed in, so reassignment is probably rare and the extra pass costs little. The comment in CheckSourceEffect becomes false and needs rewording. A test should pin down the A to B case with one shared and one unshared effect, reassignment of the same action, and null.

@@ -108,7 +108,12 @@
         public ActionEntityBase Action
         {
             get { return _action; }
-            set { _action = value; }
+            set
+            {
+                if (_action == value) return;
+                _action = value;
+                RemoveUnmatchedEffects();
+            }
         }
 
         public int Confidence
@@ -264,9 +269,20 @@
 
         private bool CheckSourceEffect(Effect effect)
         {
-            // Matching uses the current Action, so changing Action affects which later effects
-            // qualify but not those already stored.
+            // Matching uses the current Action; when Action changes, its setter checks the stored
+            // effects again.
             return AIHelper.CheckSourceEffect(Action, effect);
+        }
+
+        private void RemoveUnmatchedEffects()
+        {
+            // Guids are gathered first, since the map must not change while it is enumerated.
+            // Without an action no effect can match.
+            List<Guid> unmatched = new List<Guid>();
+            foreach (var pair in _assotiatedEffects)
+                if (_action == null || !CheckSourceEffect(pair.Value)) unmatched.Add(pair.Key);
+            foreach (Guid guid in unmatched)
+                _assotiatedEffects.Remove(guid);
         }
 
         public void RemoveSourceEffect(Effect effect)
